The data-entry popup reports a cancel only when its cancel button is pressed. If the frame around it is closed any other way, the first file is not marked, and the caller can take an unanswered popup for a confirmed one and start the transfer. Anything short of a confirm should read as a cancel. A confirm should always read as a confirm, even when the same files were cancelled earlier. Cancelling with an empty file list should simply close the popup instead of failing. The caller should keep reading the answer from the first file, as it does now.

The popup gives its answer through CANCLE on the first file in the list. The header comment promises that closing by any path other than confirm sets that mark, and that the caller can check it once the popup is gone. So the mark is the whole contract between this class and its caller, and a wrong value means a transfer that starts when it should not, or one that never starts.

The present code does not keep that promise. The private field _iscencle starts true and the confirm handler clears it, but the only place that looks at it is ClosePopupWindow. That method runs when one of the two buttons is pressed. If the frame itself is closed, nothing in this class runs, the field stays true unnoticed, and CANCLE keeps whatever value it had before.

That matters because the popup sits inside a MessageBoxFrame, which is a separate object with a life of its own. It probably has its own close control, and a window-like frame can usually be closed from the keyboard too. I cannot rely on every such path leading through ClosePopupWindow, and the static Popup method does nothing after handing the frame to PopupSubFrame.

Take a list of two files, both with CANCLE false. The user opens the popup and closes the frame without touching either button. Under the present lines the first file still has CANCLE false, exactly what a confirm leaves behind, so the caller cannot tell the two apart. Under the new lines Popup sets the mark on the first file before the frame appears, nothing clears it, and the caller reads true.

There is a second fault in the opposite direction. The confirm handler clears its private field but never touches CANCLE. Suppose the first file carries CANCLE true because an earlier popup over the same objects was cancelled. The user opens the popup again, fills it in and confirms; today the mark is still true afterwards and the confirm reads as a cancel. With the new lines confirm writes false to the first file, so the latest answer wins.

The third fault is in the cancel branch itself. It indexes fileList[0] without looking at the size, and the existing comment admits that an empty list throws there. The exception comes before the SubFrame is looked up and closed, so the cancel button fails instead of closing the popup. With a count check the mark is skipped, and the method goes on to close the frame as it does for any other list.

The simplest way to cover every closing path is to reverse the default. Instead of waiting for some handler to notice a cancel, I mark the list as cancelled up front and let confirm be the only action that removes the mark. Then it does not matter how the frame goes away, or whether this class hears about it at all. It also makes the header comment true rather than something to be weakened.

I consider checking the field in Popup after PopupSubFrame returns. That works only if the call blocks until the frame closes. The true passed as its last argument probably asks for that, but I would rather not hang the fix on it. If the call returned at once, a late check would mark the files while the user is still typing. Setting the mark first and clearing it on confirm gives the right final value either way.

Another candidate is an Unloaded handler on the control. WPF raises that event on its own schedule, which may be after the caller has already read the mark, and it can also fire for reasons other than closing. A Loaded handler that sets the mark has a similar weakness with repeated firing. An ordinary assignment before the frame is built has neither problem, and it sits right beside the line that hands over the file list.

With this arrangement _iscencle has no job left. Keeping a private copy of the answer beside the public mark is how the two drift apart in the first place, so I drop the field and put the write in one small method, RecordAnswer, used by Popup and both button handlers. ClosePopupWindow then only closes the frame, and the empty-list check lives in a single place.

The cancel handler still sets the mark itself, although Popup has already done so. The constructor and the fileList field are both public, so some code may build the control without going through Popup. Such code gets a cancel from the cancel button today and must keep getting it. It does not gain the cover for other closing paths, because the list is not assigned while the constructor runs; I say so in a comment rather than leave it to be discovered.

In the confirm handler the mark is cleared after the files have received their entries, in the same position where the field is cleared now. If writing the entries fails partway in a popup shown through Popup, the first file still reads as cancelled, which is the safer reading of a half-finished confirm. I keep the mark on the first file alone: flagging all of them would change what the other files carry after a cancel, and nothing here calls for that.

For callers, the signature of Popup does not change. ToWebSiteItem calls it with itself, its fileList by reference and its SiteType, and that call compiles as before. What it can notice is that CANCLE on the first file is true while the popup is open, and false after a confirm whatever it was earlier. It still has to be checked that setting CANCLE has no side effect of its own, such as stopping a transfer already under way.

A test should pin down the answer for each way out: confirm leaves CANCLE false on the first file, the cancel button leaves it true, and closing the frame directly leaves it true as well. It should repeat the confirm case with the mark already true at the start and expect false. With two files, the second one's mark should be unchanged throughout. With an empty list, both buttons should close the frame without an exception.

@@ -3,8 +3,12 @@
  * applied to every file in a pending transfer. Popup shows it inside a MessageBoxFrame, and the
  * constructor sets limits, hides fields and fills the open-level choices for each site. The
  * confirm button copies the entries onto the shared file objects, and both buttons close the
- * enclosing SubFrame. Closing by any path other than confirm sets CANCLE on the first file, which
- * the caller can check after the popup closes.
+ * enclosing SubFrame.
+ *
+ * The answer is kept in CANCLE on the first file, which the caller can check after the popup
+ * closes. Popup sets it before the frame is shown and only the confirm button clears it, so a
+ * frame closed in any other way, with or without the cancel button, reads as a cancel. An empty
+ * list has no file to carry an answer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,13 +23,17 @@
 {
     public partial class DataEnteringPopup : UserControl
     {
+        /// <summary>
+        /// The caller's files. Confirm writes the entries onto all of them; the answer itself,
+        /// confirmed or cancelled, is kept on the first one only.
+        /// </summary>
         public ObservableCollection<ToWebFileObj> fileList;
+
         /// <summary>
-        /// Starts true and is cleared only by the confirm button, so any other close counts as a
-        /// cancel.
+        /// Sets up the fields for one site. No answer is recorded here because fileList is not
+        /// assigned yet; code that builds the popup without going through Popup has an answer only
+        /// once one of the two buttons is pressed.
         /// </summary>
-        private bool _iscencle = true;
-
         public DataEnteringPopup(WebApiType sitetype)
         {
             InitializeComponent();
@@ -105,7 +113,9 @@
 
         /// <summary>
         /// Confirm handler. The same title, description and open level are written onto every file
-        /// in the list.
+        /// in the list, and the cancel mark that Popup put on the first file is taken off again.
+        /// This is the only place that clears the mark, so a mark left by an earlier, cancelled
+        /// popup over the same files goes away here as well.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -120,23 +130,46 @@
                     obj.OpenLeVel = UI_ComboOpenLevel.SelectedItem.ToString();
                 }
             }
-            _iscencle = false;
+            // Cleared only after every file has its entries: if the loop above fails halfway, a
+            // popup shown through Popup still reads as cancelled.
+            RecordAnswer(false);
             ClosePopupWindow();
         }
 
+        /// <summary>
+        /// Cancel handler. Popup has already marked the list as cancelled; the mark is set again so
+        /// that a popup built without going through Popup reports the cancel too.
+        /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            RecordAnswer(true);
             ClosePopupWindow();
         }
 
+        /// <summary>
+        /// Stores the user's answer where the caller looks for it, in CANCLE on the first file.
+        /// </summary>
+        /// <param name="cancelled">
+        /// True for a cancel or for a popup that has not been answered yet, false for a confirm.
+        /// </param>
+        private void RecordAnswer(bool cancelled)
+        {
+            // An empty list has no file to mark. Indexing it would throw before the frame is
+            // closed, so the answer is dropped and the popup closes normally.
+            if (fileList.Count == 0)
+            {
+                return;
+            }
+
+            fileList[0].CANCLE = cancelled;
+        }
+
+        /// <summary>
+        /// Closes the enclosing frame. The answer is not touched here, because the frame can also
+        /// close without passing through this method.
+        /// </summary>
         private void ClosePopupWindow()
         {
-            if (_iscencle)
-            {
-                // Only the first file is flagged, so an empty list throws here.
-                fileList[0].CANCLE = true;
-            }
-
             // If no SubFrame ancestor is found, the as-cast yields null and the Close call throws.
             SubFrame temp = VisualTreeSearch.FindByParentType(this, typeof(SubFrame)) as SubFrame;
             temp.Close();
@@ -144,12 +177,18 @@
 
         /// <summary>
         /// The popup edits the items of the caller's collection directly; the ref parameter is
-        /// never reassigned, so the caller keeps the same collection.
+        /// never reassigned, so the caller keeps the same collection. The first file is marked as
+        /// cancelled before the frame is shown and stays so unless the user confirms, which covers
+        /// a frame that is closed without either button being pressed.
         /// </summary>
         public static void Popup(object owner, ref ObservableCollection<ToWebFileObj> _fileList, WebApiType sitetype)
         {
             DataEnteringPopup temp = new DataEnteringPopup(sitetype);
             temp.fileList = _fileList;
+            // Assume a cancel until the confirm button says otherwise. The frame may be closed
+            // without any handler of this class running, so waiting for one to set the mark would
+            // let an unanswered popup pass for a confirmed one.
+            temp.RecordAnswer(true);
             MessageBoxFrame subFrameTemp = new MessageBoxFrame(temp, Res.CTM_ToWebTransfer);
             CalleVex.UI.Events.WidgetEventAgent.PopupSubFrame(owner, subFrameTemp, true);
         }
